Collecting the answers from the posted survey form is long and repetitive: every question has a default set in one place and a pair of null checks far below. Worse, if q10 arrives blank or with anything that is not a whole number, the respondent is told their session timed out and nothing is saved, even though their session is fine. The answer-reading part should be reworked so each answer's default and source sit together. A q10 that is blank or not a whole number should count as unanswered (0) like a missing one, so the survey still saves.

Today the page reads answers in two separate passes. First it declares every q variable with its default: "D" for most, an empty string for q06 to q08, and 0 for q10. Then it declares the qR set, all "D" plus qR10 at 0. Then, much further down, every form field gets a pair of checks of the form `if (data["qN"] != null) { ... = data["qN"]; }`, one for the q variable and one for its qR twin. For q13 to q16 and q23 to q26 there is only the q half.

The defaults and the reads for one answer are about sixty lines apart. The q06 case shows how easily this goes wrong. Its q default is an empty string, but qR06 defaults to "D". Nothing near the read lines hints at that difference. A maintainer adding a question, or changing a default, has to keep three places in step by eye.

The real defect sits in the q10 pair. Both halves call `Convert.ToInt32(data["q10"])` whenever the field is present. The comment above them already admits that a blank q10 throws FormatException. A field that is present but empty is exactly what a browser sends for an untouched text or number input. So does text like "abc", or a number too large for Int32, which raises OverflowException instead.

None of these throws are caught by the inner handler, because the reads happen before the inner `try`. They fall through to the outer catch, which writes "Your session timed out. Please go back and sign in again." The respondent's session is intact, `CompleteSv` is never set, and nothing is saved. They are sent back to sign in over what is really an unanswered question.

I want each answer written as a single declaration that says where the value comes from and what it is when unanswered. I will add two small private static helpers to the page class. One takes the form collection, a field name and a default, and returns the posted string. If the field is absent, it returns the default instead. An empty posted string still comes back as it is, because the current code treats any non-null value, even an empty one, as a real answer for the text questions, and I am not changing what gets stored for those.

The other helper does the same for whole numbers. It returns the default when the field is absent or when `Int32.TryParse` fails. `Int32.TryParse(string, out int)` uses the same integer number style and current-culture format as `Convert.ToInt32(string)`. So every value that parses today parses to the same number, and only the values that used to throw now fall back to the default.

The declarations then become `string q01 = Answer(data, "q1", "D");` and so on, keeping the current order and defaults. q06 to q08 pass "" and their qR twins pass "D". q10 and qR10 come from the numeric helper with 0. The long block of null checks goes away entirely. The qR comment about having no counterparts for 13 to 16 and 23 to 26 stays true, so it remains in place.

I considered the smallest possible fix: wrap only the q10 pair in a TryParse and leave the rest. That would cure the misleading message, but it would leave the structure that makes these mistakes easy. There would still be two parallel lists, a second copy of each read, and a q10 fix that has to be duplicated for qR10.

I also considered deriving the qR set from the q set, with `qR01 = q01` and so on. That is wrong for q06 to q08, where the defaults differ: an unposted q6 must give "" for q06 but "D" for qR06. Reading the field once per variable through the helper, with that variable's own default beside it, states the difference instead of hiding it.

Order and side effects stay as they are. The first access to `Request.Form` is still `data["q1"]`. `NameValueCollection` indexing has no side effects, so reading q1 twice, once for q01 and once later for qR01, behaves exactly like the old pairs. Session reads before this block are untouched, and a missing `LoginID` still throws on `ToUpper` and still reports a timeout. The skip rules still run after every answer is known, so q16 = "N" still forces "NA2", and q19 of "N2" or "DK2" still forces "NA".

Take a post of q1=Y with no q10 at all. It gives q10 = 0 and qR10 = 0 today and afterwards. With a save that returns an empty string, the reply is "done" both times.

Now take q1=Y&q10= (blank). Today `Convert.ToInt32("")` throws, and the reply is "Your session timed out. Please go back and sign in again." with nothing saved. After the change, q10 and qR10 are both 0, the save runs, and the reply is "done". q10=abc and q10=99999999999 behave the same way: timeout text today, 0 and a save afterwards. q10=3 gives 3 in both versions, and so does q10= 3 with a leading space, since both parse methods allow surrounding whitespace.

Comments need care. The comment over the defaults says that any posted field, even an empty one, replaces its default. That is now true only for the text answers, so I will reword it to say q10 keeps 0 unless it holds a whole number. The comment warning that a blank q10 ends in the outer handler disappears along with the read block it described. The file header gains a short note on how q10 is now treated. The outer handler's comment still holds, because LoginID and other session failures still land there.

Existing tests post answers such as q1=Y and expect "done" on the first post. A later post to the same session gets the already-completed reply. Neither depends on q10, so both keep passing. New cases should post q10 blank and q10=abc on a fresh signed-in session and expect "done" rather than the timeout text. A case with q10=5 should still save, and a post without a signed-in session should still get the timeout message. That pins down that only malformed q10 input changed.

@@ -1,6 +1,7 @@
 /*
  * Handles a survey submission by refusing repeat posts flagged in session, reading the
- * respondent's identity and contact details from session and the answers from the posted form, and
+ * respondent's identity and contact details from session and the answers from the posted form
+ * (a q10 that is blank or not a whole number counts as unanswered), and
  * then applying skip rules that overwrite dependent answers. One of two dbaccess save methods is
  * chosen by Globals.seventeen. Every outcome goes back as plain text. The reply is "done" only
  * after a save returns an empty string, and that success also sets the session flag that refuses
@@ -66,126 +67,55 @@
                 dbaccess db = new dbaccess();
 
                 // Unanswered questions keep these defaults: D for most, an empty string for q06 to
-                // q08, and 0 for q10. Any posted field, even an empty one, replaces its default.
-                string q01 = "D";
-                string q02 = "D";
-                string q03 = "D";
-                string q04 = "D";
-                string q05 = "D";
-                string q06 = "";
-                string q07 = "";
-                string q08 = ""; 
-                string q09 = "D";
-                string q11 = "D";
-                string q12 = "D";
-                string q13 = "D";
-                string q14 = "D";
-                string q15 = "D";
-                string q16 = "D";
-                string q17 = "D";
-                string q18 = "D";
-                string q19 = "D";
-                string q20 = "D";
-                string q21 = "D";
-                string q22 = "D";
-                string q23 = "D";
-                string q24 = "D";
-                string q25 = "D";
-                string q26 = "D";
-                int q10 = 0;
+                // q08, and 0 for q10. Any posted text field, even an empty one, replaces its
+                // default; q10 keeps 0 unless the posted value is a whole number.
+                string q01 = Answer(data, "q1", "D");
+                string q02 = Answer(data, "q2", "D");
+                string q03 = Answer(data, "q3", "D");
+                string q04 = Answer(data, "q4", "D");
+                string q05 = Answer(data, "q5", "D");
+                string q06 = Answer(data, "q6", "");
+                string q07 = Answer(data, "q7", "");
+                string q08 = Answer(data, "q8", "");
+                string q09 = Answer(data, "q9", "D");
+                string q11 = Answer(data, "q11", "D");
+                string q12 = Answer(data, "q12", "D");
+                string q13 = Answer(data, "q13", "D");
+                string q14 = Answer(data, "q14", "D");
+                string q15 = Answer(data, "q15", "D");
+                string q16 = Answer(data, "q16", "D");
+                string q17 = Answer(data, "q17", "D");
+                string q18 = Answer(data, "q18", "D");
+                string q19 = Answer(data, "q19", "D");
+                string q20 = Answer(data, "q20", "D");
+                string q21 = Answer(data, "q21", "D");
+                string q22 = Answer(data, "q22", "D");
+                string q23 = Answer(data, "q23", "D");
+                string q24 = Answer(data, "q24", "D");
+                string q25 = Answer(data, "q25", "D");
+                string q26 = Answer(data, "q26", "D");
+                int q10 = NumericAnswer(data, "q10", 0);
 
                 // The qR set mirrors a subset of the answers for the alternate save and has no
                 // counterparts for 13 to 16 or 23 to 26, so those fields fill only q variables.
-                string qR01 = "D";
-                string qR02 = "D";
-                string qR03 = "D";
-                string qR04 = "D";
-                string qR05 = "D";
-                string qR06 = "D";
-                string qR07 = "D";
-                string qR08 = "D";
-                string qR09 = "D";
-                string qR11 = "D";
-                string qR12 = "D";
-                string qR17 = "D";
-                string qR18 = "D";
-                string qR19 = "D";
-                string qR20 = "D";
-                string qR21 = "D";
-                string qR22 = "D";
-                int qR10 = 0;
-
-                if (data["q1"] != null) { q01 = data["q1"]; }
-                if (data["q1"] != null) { qR01 = data["q1"]; }
-
-                if (data["q2"] != null) { q02 = data["q2"]; }
-                if (data["q2"] != null) { qR02 = data["q2"]; }
-
-                if (data["q3"] != null) { q03 = data["q3"]; }
-                if (data["q3"] != null) { qR03 = data["q3"]; }
-
-                if (data["q4"] != null) { q04 = data["q4"]; }
-                if (data["q4"] != null) { qR04 = data["q4"]; }
-
-                if (data["q5"] != null) { q05 = data["q5"]; }
-                if (data["q5"] != null) { qR05 = data["q5"]; }
-
-                if (data["q6"] != null) { q06 = data["q6"]; }
-                if (data["q6"] != null) { qR06 = data["q6"]; }
-
-                if (data["q7"] != null) { q07 = data["q7"]; }
-                if (data["q7"] != null) { qR07 = data["q7"]; }
-
-                if (data["q8"] != null) { q08 = data["q8"]; }
-                if (data["q8"] != null) { qR08 = data["q8"]; }
-
-                if (data["q9"] != null) { q09 = data["q9"]; }
-                if (data["q9"] != null) { qR09 = data["q9"]; }
-
-                // A blank q10 makes Convert.ToInt32 throw FormatException, which ends in the outer
-                // handler rather than keeping 0.
-                if (data["q10"] != null) { q10 = Convert.ToInt32(data["q10"]); }
-                if (data["q10"] != null) { qR10 = Convert.ToInt32(data["q10"]); }
-
-                if (data["q11"] != null) { q11 = data["q11"]; }
-                if (data["q11"] != null) { qR11 = data["q11"]; }
-
-                if (data["q12"] != null) { q12 = data["q12"]; }
-                if (data["q12"] != null) { qR12 = data["q12"]; }
-
-                if (data["q13"] != null) { q13 = data["q13"]; }
-
-                if (data["q14"] != null) { q14 = data["q14"]; }
-
-                if (data["q15"] != null) { q15 = data["q15"]; }
-
-                if (data["q16"] != null) { q16 = data["q16"]; }
-
-                if (data["q17"] != null) { q17 = data["q17"]; }
-                if (data["q17"] != null) { qR17 = data["q17"]; }
-
-                if (data["q18"] != null) { q18 = data["q18"]; }
-                if (data["q18"] != null) { qR18 = data["q18"]; }
-
-                if (data["q19"] != null) { q19 = data["q19"]; }
-                if (data["q19"] != null) { qR19 = data["q19"]; }
-
-                if (data["q20"] != null) { q20 = data["q20"]; }
-                if (data["q20"] != null) { qR20 = data["q20"]; }
-
-                if (data["q21"] != null) { q21 = data["q21"]; }
-                if (data["q21"] != null) { qR21 = data["q21"]; }
-
-                if (data["q22"] != null) { q22 = data["q22"]; }
-                if (data["q22"] != null) { qR22 = data["q22"]; }
-
-                if (data["q23"] != null) { q23 = data["q23"]; }
-
-                if (data["q24"] != null) { q24 = data["q24"]; }
-
-                if (data["q25"] != null) { q25 = data["q25"]; }
-
-                if (data["q26"] != null) { q26 = data["q26"]; }
+                string qR01 = Answer(data, "q1", "D");
+                string qR02 = Answer(data, "q2", "D");
+                string qR03 = Answer(data, "q3", "D");
+                string qR04 = Answer(data, "q4", "D");
+                string qR05 = Answer(data, "q5", "D");
+                string qR06 = Answer(data, "q6", "D");
+                string qR07 = Answer(data, "q7", "D");
+                string qR08 = Answer(data, "q8", "D");
+                string qR09 = Answer(data, "q9", "D");
+                string qR11 = Answer(data, "q11", "D");
+                string qR12 = Answer(data, "q12", "D");
+                string qR17 = Answer(data, "q17", "D");
+                string qR18 = Answer(data, "q18", "D");
+                string qR19 = Answer(data, "q19", "D");
+                string qR20 = Answer(data, "q20", "D");
+                string qR21 = Answer(data, "q21", "D");
+                string qR22 = Answer(data, "q22", "D");
+                int qR10 = NumericAnswer(data, "q10", 0);
 
 
                 // Failures from the skip rules or either save call land in this inner handler and
@@ -298,4 +228,24 @@
 
     }
 
+    // Returns the posted value of a form field, or the given default when the field was not
+    // posted. An empty posted value is returned as it is and counts as an answer.
+    private static string Answer(NameValueCollection data, string field, string unanswered)
+    {
+        string value = data[field];
+        if (value == null) { return unanswered; }
+        return value;
+    }
+
+    // Returns the posted whole number of a form field, or the given default when the field was
+    // not posted, is blank, or does not parse as an Int32 under the current culture.
+    private static int NumericAnswer(NameValueCollection data, string field, int unanswered)
+    {
+        string value = data[field];
+        int parsed;
+        if (value == null) { return unanswered; }
+        if (!Int32.TryParse(value, out parsed)) { return unanswered; }
+        return parsed;
+    }
+
 }
